The entry list has a fixed cap on total text length of 512 * 1024, which is written into the insertion code, so every list gets the same cap whatever it is used for. Let each list have its own limit, chosen at creation or changed later. Lowering it on a filled list must take effect at once by dropping the oldest entries, but the newest entry always stays, even when it is too long by itself. Reject zero and negative limits. Lists created as today must keep the present limit and results, and plain adding and copying must remain unlimited.

AddWithinSizeLimit is the only member in these lines that enforces a cap, and the cap is the literal 512 * 1024, written once in the test for an oversized entry and once in the loop condition. A list that should hold much less, or much more, has no way to say so. The class is about limiting size, so the limit belongs to each instance and should not be an expression repeated inside one method.

The present algorithm is sound and I want to keep its rules. It sums nH8mIA6eQH().Length over the held entries and measures the new one. If the new entry alone reaches the limit, it clears the list. Otherwise it removes entries from the end until the sum is strictly below the limit. In both cases the new entry goes to index 0. The comparison is >=, so a total of exactly 524288 is already too much, and the configurable limit has to keep that meaning.

I add a SizeLimit property backed by a field, a constructor that takes a limit, and an explicit parameterless constructor that passes DefaultSizeLimit, which is 512 * 1024. The parameterless constructor must be written out, because C# stops generating one as soon as another constructor exists, and any code that creates the list with no arguments would then fail to compile. An extra limit argument on AddWithinSizeLimit would be a smaller change, but then two callers could apply different limits to the same list, and nothing would happen when the limit is lowered between insertions.

A settable limit raises a question that a constant never did: what happens to a list that is already too full for the new value. Waiting for the next insertion would leave the property claiming a bound that the contents do not respect, so the setter trims immediately. That needs the same removal loop as insertion, so I move the loop into a private method, RemoveOldest. It takes the length to leave free and the number of entries that must survive. Insertion passes the new entry's length and 0, and the setter passes 0 and 1.

The 1 in the setter follows from the oversized rule. Insertion deliberately keeps an entry that exceeds the limit by itself, as the only entry in the list. If the setter could remove that entry, assigning a limit, even the same value again, would empty a list that insertion had just filled on purpose. With a minimum of one, the entry at index 0 always survives. For insertion the minimum of 0 is safe, because that branch only runs when the new entry is below the limit, so the loop ends at the latest when the list is empty.

Take a list that is meant to stay below 100 and holds entries of length 60 and 30, newest first, and then receives one of length 20. Under the present lines the sum is 110, far below 524288, so nothing is removed and the lengths become 20, 60, 30. With a limit of 100, 110 is too much, the entry of 30 is dropped, the sum falls to 80, and the lengths become 20, 60. If the held entries are 150 and 40 and the limit is set to 100, the total of 190 costs the entry of 40, and the entry of 150 stays alone because it is the newest.

With the default limit the results stay as they are. Five held entries of 102400 make 512000, and a new entry of 20480 brings the sum to 532480. One entry leaves the end, the sum becomes 430080, and the loop stops, both in the present loop and in RemoveOldest. One internal difference is that the held entries are no longer measured when the new entry is oversized, since the list is cleared without needing their total. That only matters if nH8mIA6eQH does more than return text, which probably is not the case but should be checked.

A limit of zero or less makes no sense with a strict comparison, because not even an empty text would be below it. The setter therefore throws ArgumentOutOfRangeException before it changes anything, and the constructor goes through the same setter, so both entry points share one check. At the other end, a caller may now choose a limit close to int.MaxValue, where adding two int lengths could overflow and make the comparison wrong. RemoveOldest therefore sums in a long.

AddEntry appends without any size check, and CopyEntriesTo goes through AddEntry, so both can take a list above its limit. I leave that alone, because callers may depend on getting a complete copy, and silently dropping entries there would change their results. Now that the limit is a visible property, however, a reader could expect it to hold everywhere, so the comments on both methods should state that it is not applied, and that copying does not carry the limit over. The next limited insertion or assignment of SizeLimit brings such a list back under the limit, subject to the rule about the newest entry.

Tests should pin down the boundary first: with a limit of 100, a sum of 99 removes nothing and a sum of 100 removes the last entry. They should also cover an oversized insertion leaving exactly one entry, lowering the limit on a filled list, and lowering it below the length of the newest entry. Zero and a negative value should throw and leave both the previous limit and the contents intact. Finally, a list created without arguments should report 524288, and copying into a list with a small limit should still deliver every entry in order.

@@ -12,6 +12,43 @@
 	[DefaultMember("Item")]
 	internal class SizeLimitedEntryList : CollectionBase
     {
+        private const int DefaultSizeLimit = 512 * 1024;
+
+        private int sizeLimit;
+
+        /// <summary>
+        /// Creates collection with the default size limit of 512 KB.
+        /// </summary>
+        public SizeLimitedEntryList() : this(DefaultSizeLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates collection with specified size limit.
+        /// </summary>
+        public SizeLimitedEntryList(int sizeLimit)
+        {
+            SizeLimit = sizeLimit;
+        }
+
+        /// <summary>
+        /// Gets or sets the limit that the total text length has to stay below.
+        /// Setting it removes entries from the end until the rest fits.
+        /// </summary>
+        public int SizeLimit
+        {
+            get { return sizeLimit; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                sizeLimit = value;
+                // The newest entry stays even if it exceeds the limit itself.
+                RemoveOldest(0, 1);
+            }
+        }
+
         /// <summary>
         /// Gets entry at specified index.
         /// </summary>
@@ -31,7 +68,8 @@
         }
 
         /// <summary>
-        /// Copies entries from collection to specified list.
+        /// Copies entries from collection to specified list. All entries are copied,
+        /// whatever the size limit of that list; the limit itself is not copied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyEntriesTo(SizeLimitedEntryList list)
@@ -41,7 +79,7 @@
         }
 
         /// <summary>
-        /// Add entry to the collection.
+        /// Add entry to the end of the collection without applying the size limit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddEntry(CacheEntry row)
@@ -51,41 +89,47 @@
 
         /// <summary>
         /// Inserts entry at the start of the collection, removing entries from the end
-        /// so that the total text length stays below 512 KB.
+        /// so that the total text length stays below SizeLimit.
         /// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddWithinSizeLimit(CacheEntry row)
 		{
-			// Total text length of the entries already held, measured with the same call used for
-			// the new entry.
-			int rowLength = 0;
-			
-			foreach(CacheEntry r in this)
-				rowLength += r.nH8mIA6eQH().Length;
-			
 			int newRowLength = row.nH8mIA6eQH().Length;
-			// An entry of 512 KB or more can never fit beside others, so the list is emptied and
-			// it is kept alone, even though it exceeds the limit itself.
-			if (newRowLength >= 512 * 1024)
+			// An entry that reaches the limit by itself can never fit beside others, so the list
+			// is emptied and the entry is kept alone.
+			if (newRowLength >= sizeLimit)
 			{
 				List.Clear();
-				rowLength = newRowLength;
 			}
 			else
 			{
-				// Oldest entries sit at the end, so they are dropped first; e.g. 500 KB held plus
-				// a 20 KB entry removes tail entries until the sum is below 524288.
-				while (newRowLength + rowLength >= 512 * 1024)
-					{
-						int i = List.Count - 1;
-						rowLength -= EntryAt(i).nH8mIA6eQH().Length;
-						List.RemoveAt(i);
-					}
-				rowLength += newRowLength;
+				// E.g. with the default limit, 500 KB held plus a 20 KB entry removes tail
+				// entries until the sum is below 524288.
+				RemoveOldest(newRowLength, 0);
 			}
 			
 			// Newest entry always goes to index 0, keeping the list most-recent-first.
 			List.Insert(0, row);
 		}
+
+		/// <summary>
+		/// Removes entries from the end, where the oldest ones sit, until the total text length
+		/// plus the reserved length is below the limit or only minCount entries are left.
+		/// </summary>
+		private void RemoveOldest(int reservedLength, int minCount)
+		{
+			// Summed as long, because the limit may be close to int.MaxValue.
+			long totalLength = reservedLength;
+
+			foreach(CacheEntry r in this)
+				totalLength += r.nH8mIA6eQH().Length;
+
+			while (List.Count > minCount && totalLength >= sizeLimit)
+			{
+				int i = List.Count - 1;
+				totalLength -= EntryAt(i).nH8mIA6eQH().Length;
+				List.RemoveAt(i);
+			}
+		}
     }
 }
